The hardware support information takes the value of TORNETEC_CONFIG literally. If it points at the common platform management folder, that folder is listed twice and its files risk being collected twice. If it is wrapped in quotes or blanks, or still contains unexpanded references to other variables, the folder it means is not the one listed.

The provider should search the folder the variable really means, as a full path, and only when it differs from the common one. Blank values should be ignored. A value that cannot be a path should be logged and skipped, without harming collection from the common folder.

The constructor reads TORNETEC_CONFIG and stores the string exactly as the environment returns it. RootFolders then begins with the common platform management folder and appends the stored string whenever it is not null. Nothing between those two points asks whether the string is a clean folder path, or whether it names a folder that is already in the list.

The second question matters most to me. A variable that names a configuration folder can easily be set to the common folder itself, and then the list holds one folder under two entries. The three search patterns are exact names, so each root yields up to three files, and two entries for one folder can yield up to six. Whether the base class removes duplicates still has to be checked, but this class should not hand it the same place twice.

The first question concerns how such variables get set. A path typed with quotes in a set command keeps the quotes as part of the value. A variable stored as plain text can hold a reference such as %ProgramData% that nobody has expanded. In both cases GetEnvironmentVariable returns the characters as they stand, and the string that reaches the root list is not the folder the administrator meant.

Two examples show the present behaviour. Suppose the common folder is C:\ProgramData\PM. With the variable set to c:\programdata\pm\ the list has two entries, C:\ProgramData\PM and c:\programdata\pm\, which are the same folder on Windows. With the variable set to "D:\Config", quotes included, the second entry starts and ends with a quote character, which no Windows folder name can contain.

With the change, the first value resolves to a full path that matches the common folder once case and the trailing separator are disregarded, so the list has the single entry C:\ProgramData\PM. The second value loses its quotes and the list becomes C:\ProgramData\PM followed by D:\Config. A plain, already clean value such as D:\Config gives the same two entries as today, in the same order.

I want the cleaning to happen in the constructor, where the variable is read, and not in RootFolders. The constructor already has a try block whose handler is meant to log a failure and leave the field null. Resolving a path can throw, for example on characters the framework rejects, and that is the same kind of failure: the variable gives no usable folder. If I resolved it in the property, a bad value could throw in the middle of building the list and take the common folder down with it.

The order of the cleaning steps matters. I expand references first and strip blanks and quotes afterwards, so that quotes brought in at the ends by a referenced variable go as well. Trimming runs once outside the quotes and once inside, which covers a value such as " D:\Config ". If nothing remains, the result is null, because GetFullPath rejects an empty string and a blank variable is better treated as unset than logged as an error. An undefined variable is null from the start and has to return before the expansion, which does not accept null.

Storing the full path has one side effect I accept. A relative value is now fixed against the current directory at construction, where the raw string would be interpreted whenever the search runs. The header comment already says the variable is read once and that later changes do not reach an existing instance, so fixing the directory at the same moment fits that contract. The comment should say so, and should also state that the folder is only added when it is a different one.

For the comparison I considered a plain string check on the two values, or a Contains call on the list. Both would miss the differences people actually introduce: letter case, a trailing backslash, forward slashes, or a .. segment. Comparing full paths with trailing separators removed and case ignored handles all of these. The trimming belongs only in the comparison, because cutting the separator from C:\ leaves C:, which means the current directory on that drive and not its root. The stored value therefore keeps its separator.

Ignoring case is right for Windows, which the registry-style variables and the common application data folder suggest as the platform. The comparison does not see through junctions, mapped drives or short 8.3 names, so a folder reached that way still appears twice. Resolving those would need native calls and disk access, which is more than this problem warrants.

A reference to an undefined variable stays in place after expansion, since ExpandEnvironmentVariables leaves unknown names untouched. The result is then a path containing percent signs that most likely does not exist. That is no worse than today, where the same text goes into the list, and I do not want to guess which values are mistakes.

For callers, the constructor keeps its parameterless form, and the general support information creates the provider with exactly that call, so nothing changes there. The search patterns stay as they are; only the remark above them gains a note on why the files are not gathered twice. What can be noticed from outside is the intended difference: one entry fewer when the folders coincide, a cleaned full path otherwise, and no second entry when the value is blank or invalid.

A test should set the variable before creating the provider, because the value is taken at construction, and read the root folders through a small derived class or reflection. It should pin down one entry for the common folder in another case and with a trailing backslash, two entries in the present order for a different folder, quotes and blanks removed, a reference expanded, and one entry for a value made of blanks. A value with a character the framework rejects should leave the constructor standing and only the common folder in the list. Since the set of rejected characters depends on the runtime, that case needs a value chosen for the target framework.

@@ -1,11 +1,13 @@
 /*
  * Collects the platform management files for the Hardware category. It searches the common
- * platform management data folder and, when the TORNETEC_CONFIG environment variable is set, that
- * variable's folder too, matching three fixed file names without recursion. The variable is read
- * once in the constructor, so later changes to it do not reach an existing instance.
+ * platform management data folder and, when the TORNETEC_CONFIG environment variable names a
+ * different folder, that folder too, matching three fixed file names without recursion. The
+ * variable is read and resolved to a full path once in the constructor, so later changes to it, to
+ * variables it refers to or to the current directory do not reach an existing instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using torneTec.SessionManager;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
@@ -20,6 +22,8 @@
 	{
 		#region Member variables
 
+		// Full path of the folder that %TORNETEC_CONFIG% names, or null when the variable gives no
+		// usable folder.
 		private string tornetecConfig;
 
 		#endregion
@@ -32,10 +36,11 @@
 
 			try
 			{
-				// GetEnvironmentVariable yields null when the variable is not defined. If reading
-				// it throws, the error is logged instead of propagating and the field also stays
-				// null.
-				tornetecConfig  =  Environment.GetEnvironmentVariable("TORNETEC_CONFIG");
+				// The result is null when the variable is not defined or is blank. If reading or
+				// resolving it throws, for instance because the value is not a valid path, the
+				// error is logged instead of propagating and the field also stays null.
+				tornetecConfig  =  ResolveConfigFolder(
+					Environment.GetEnvironmentVariable("TORNETEC_CONFIG"));
 			}
 			catch (Exception ex)
 			{
@@ -45,6 +50,53 @@
 					"Environment variable %TORNETEC_CONFIG% could not be expanded.",
 					ex);
 			}
+		}
+
+		#endregion
+
+		#region Config folder resolution
+
+		/// <summary>
+		/// Turns the raw value of %TORNETEC_CONFIG% into the full path of the folder it names.
+		/// </summary>
+		/// <param name="rawValue">The value as the environment holds it, or null.</param>
+		/// <returns>The full path, or null if the value names no folder.</returns>
+		private static string ResolveConfigFolder(string rawValue)
+		{
+			if (rawValue == null)
+			{
+				return null;
+			}
+
+			// The value can hold references to other variables that were never expanded, and
+			// quotes that were typed around the path. Neither is part of the folder name.
+			string folder  =  Environment.ExpandEnvironmentVariables(rawValue);
+			folder  =  folder.Trim().Trim('"').Trim();
+			if (folder.Length == 0)
+			{
+				return null;
+			}
+			return Path.GetFullPath(folder);
+		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder, regardless of case, trailing separators
+		/// and relative segments. Links and short file names are not resolved.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(
+				GetComparablePath(first),
+				GetComparablePath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetComparablePath(string folder)
+		{
+			// Only fit for comparing: without its separator a drive root means something else.
+			return Path.GetFullPath(folder).TrimEnd(
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar);
 		}
 
 		#endregion
@@ -60,7 +112,9 @@
 					{
 						Paths.CommonApplicationData.PlatformManagement
 					});
-				if (tornetecConfig != null)
+				// The variable may name the common folder itself, which must not be searched twice.
+				if (tornetecConfig != null &&
+					!IsSameFolder(tornetecConfig, Paths.CommonApplicationData.PlatformManagement))
 				{
 					folders.Add(tornetecConfig);
 				}
@@ -73,7 +127,8 @@
 			get
 			{
 				// These patterns are exact names without wildcards, so each root yields at most
-				// these three files.
+				// these three files. RootFolders leaves out the variable's folder when it is the
+				// common one, so that they are not collected twice.
 				List<string> patterns  =  new List<string>(
 					new string[]
 					{
